Switching the correction checkboxes on in the CSV detail screen enables them on every row of the displayed employee, even when that employee cannot be corrected: for example when this output's submission type is not 2, or the previous document type was 1. The user can then tick a past export that the screen's own rules reject. Switching on should make past exports selectable only for employees who qualify for a correction. Everyone else's checkboxes should stay disabled. Switching off must keep working as it does today, including dropping the stored choices.

Two places decide whether a correction checkbox is enabled, and they disagree. IsRemakeTarget is the real rule: it refuses while the presenter's HenshuCheckBoxCheced is off, refuses any submissionType other than 2, and ends by accepting only a previous document type of 2 or 0. ChangeCheckBoxEnable knows none of that. It walks ModelList and copies its isEnableCheckBox argument straight into IsEnableCheckBox on every row, so passing true opens all of them regardless of the employee.

The two meet in ordinary use. The presenter builds this object for one employee, calls AddCentralizationData and AddRegisterData, and later calls ChangeCheckBoxEnable with a check state on the same instance. A detail list built while the edit checkbox is off is refused by IsRemakeTarget's first test whatever the other conditions say. Switching on afterwards then enables the rows without the remaining conditions ever being consulted.

Take an employee with submissionType 1. IsRemakeTarget returns false, but ChangeCheckBoxEnable(true) currently sets IsEnableCheckBox to true on each row, so a past export can be ticked. With the new behaviour the employee's own answer is false, true combined with false is false, and the rows stay disabled. An employee with submissionType 2, an earlier export and a previous document type of 0 qualifies, so ChangeCheckBoxEnable(true) gives true both today and afterwards.

The tempting fix is to call IsRemakeTarget from ChangeCheckBoxEnable. That has two drawbacks. The method needs submissionType and the employee model, neither of which ChangeCheckBoxEnable receives, and changing its signature would break the presenter's call. It also reads HenshuCheckBoxCheced, and whether the presenter updates that property before or after it calls here would still have to be checked. If it updates it afterwards, switching on would leave even qualifying employees disabled. The argument already says which way the switch goes, so I want the employee's conditions separated from the checkbox state.

So I split the rule. CheckRemakeEmployee holds the conditions that belong to the employee and this output: submission type, earlier export and previous document type. IsRemakeTarget becomes HenshuCheckBoxCheced combined with that answer. The combination short-circuits, so while the checkbox is off IsRemakeTarget still returns false without looking at the model, and its result is the same as before for every input. The note beside the document-type list that speaks of three earlier checks has to say two, because the checkbox test no longer precedes it in the same method.

AddRegisterData is where both inputs are at hand, so it stores the employee's answer in a private field, IsRemakeEmployee, before the loop that builds the rows. I place this after the early return for a null or empty history. In that case no past export exists to be chosen, and the field keeps its default of false, which is the right answer for a list holding only the current data. A boolean is enough; holding on to the whole model would tie this object to later changes in it for no gain I can point to.

One consequence is that the employee's conditions are now evaluated while rows are being built even when the edit checkbox is off. Previously that evaluation was skipped in this state. The values read are the same ones needed when the rows are built with the checkbox on, so I expect no new failure, but it is worth knowing that the previous document type is now looked up for an exported employee with submission type 2 in both states.

The reset on switching off needs care. It must follow the argument and not the combined value. If it followed the combined value, switching on for an employee who does not qualify would look like switching off and would clear CorrectionDic, which is keyed by employee id and so holds other employees' choices too. Keeping the condition on isEnableCheckBox means true never discards anything and false still unchecks and clears exactly as now.

The stored answer is as old as the last AddRegisterData call. If the user changes the submission type, the rows have to be rebuilt for the new type to count. That is probably what the presenter does already, since it creates a fresh object before filling it, but this needs checking against the place where the submission type is changed. The current-data row follows the same combined flag as the others; I see no reason to treat it separately here.

A test should build the list with HenshuCheckBoxCheced off and then call ChangeCheckBoxEnable(true). Submission type 1 must leave every row disabled, as must type 2 with a previous document type of 1, while type 2 with an earlier export of type 2 or 0 must enable them. It should also put another employee's entry in CorrectionDic and show that it survives switching on for a non-qualifying employee, and that switching off still empties the dictionary.

@@ -6,8 +6,11 @@
  * 1, directly after it. Every row comes from MakeDetailModel, which copies values out of a
  * positional list of CSV strings. The chosen correction target is not stored on the rows. It lives
  * in the presenter's CorrectionDic, keyed by employee id and holding a row sequence, which
- * AddRegisterData restores or removes and ChangeCheckBoxEnable clears. IsRemakeTarget decides
- * whether a correction is allowed at all.
+ * AddRegisterData restores or removes and ChangeCheckBoxEnable clears. CheckRemakeEmployee decides
+ * whether the employee qualifies for a correction, and IsRemakeTarget combines that answer with
+ * the presenter's edit checkbox. AddRegisterData also keeps the employee's answer in
+ * IsRemakeEmployee, so that ChangeCheckBoxEnable never opens the rows of an employee who does not
+ * qualify.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.Models
 {
@@ -43,6 +46,15 @@
         /// モデルリスト
         /// </summary>
         public List<PCdeskCSVDetailModel> ModelList;
+
+        /// <summary>
+        /// 訂正できる従業員であるか（編集チェックボックスの状態は含まない）
+        /// </summary>
+        /// <remarks>
+        /// Set by AddRegisterData. Stays false while no exported row has been added, because there
+        /// is then nothing to correct.
+        /// </remarks>
+        private bool IsRemakeEmployee;
 
         /// <summary>
         /// コンストラクタ
@@ -130,6 +142,12 @@
                 return;
             }
 
+            // 訂正できる従業員であるかを保持する
+            // Kept apart from the edit checkbox, which may be switched after the rows are built.
+            // ChangeCheckBoxEnable receives neither the submission type nor the employee model, so
+            // it relies on this answer.
+            this.IsRemakeEmployee = this.CheckRemakeEmployee(submissionType, model);
+
             // Each record is inserted at index 1, so the final order is the reverse of dataList.
             // For records A, B, C the list becomes [current, C, B, A].
             foreach (PCDeskExportRecordData data in dataList)
@@ -213,10 +231,19 @@
             // The presenter's edit checkbox gates all other checks. While it is off, no row can be
             // chosen for correction, and AddRegisterData removes any stored choice for this
             // employee.
-            if (!this.Presenter.HenshuCheckBoxCheced)
-            {
-                return false;
-            }
+            return this.Presenter.HenshuCheckBoxCheced && this.CheckRemakeEmployee(submissionType, model);
+        }
+
+        /// <summary>
+        /// 訂正できる従業員であるか（編集チェックボックスの状態は含まない）
+        /// </summary>
+        /// <param name="submissionType">提出区分</param>
+        /// <param name="model">PCdeskEmployeeModel</param>
+        /// <returns>true:訂正できる false:訂正できない</returns>
+        private bool CheckRemakeEmployee(byte submissionType, PCdeskEmployeeModel model)
+        {
+            // Three conditions must all hold: this output has submission type 2, the employee was
+            // exported before, and the previous document type was 2 or 0.
 
             // 今回の提出区分が「２」である
             if (submissionType != 2)
@@ -240,7 +267,7 @@
                 (byte)2,
                 (byte)0
             };
-            // All three earlier checks have passed at this point, so the result depends only on
+            // Both earlier checks have passed at this point, so the result depends only on
             // the previous document type. For example, 2 or 0 gives true, and 1 gives false.
             return typeOfDocumentList.Exists(k => (model.PCDeskRenekiModel.TypeOfDocument) == k);
         }
@@ -248,14 +275,22 @@
         /// <summary>
         /// 訂正チェックボックスの表示／非表示を切り替える
         /// </summary>
-        /// <param name="isEnableCheckBox">表示非表示フラグ</param>
+        /// <param name="isEnableCheckBox">表示非表示フラグ（trueでも訂正できない従業員の行は有効にしない）</param>
         public void ChangeCheckBoxEnable(bool isEnableCheckBox)
         {
+            // 訂正できる従業員の場合のみ有効にする
+            // Switching on is not enough by itself: the employee must also qualify, as decided
+            // when AddRegisterData built the rows.
+            bool isEnableRow = isEnableCheckBox && this.IsRemakeEmployee;
+
             // Applies the same flag to every row, including the current-data row, whose checkbox
             // is built as not visible.
             foreach (PCdeskCSVDetailModel data in this.ModelList)
             {
-                data.IsEnableCheckBox = isEnableCheckBox;
+                data.IsEnableCheckBox = isEnableRow;
+
+                // The reset follows the argument and not isEnableRow. Otherwise switching on for
+                // an employee who does not qualify would clear the choices of other employees.
                 if (!isEnableCheckBox)
                 {
                     // Disabling the checkboxes also unchecks each row, so no disabled row stays
